A bill started through MsgSetRequest is handed to the caller and then forgotten. The set cannot say which bills it holds, and ClearRequests and Verify only throw NotImplementedException, so code that follows the usual append, verify, clear sequence cannot run against it.

The set should remember its bills in the order they were started and let code in this assembly read them back. ClearRequests should empty it for reuse. Verify should return false with a readable message when the set is empty, and otherwise true with an empty message. Checking the bills' contents and producing XML are out of scope.

MsgSetRequest exists so that code written against IMsgSetRequest can be given an instance of it, and AppendBillAddRq is the member that does real work. Today it is one statement, return new BillAdd(), and its own comment says that nothing in the class keeps a reference to what it returns. The object is useful to whoever made the call and invisible to everybody else.

That is awkward for a type whose job is to be a set of requests. Suppose a routine receives the set, appends two bills and fills them in. When it returns, the code that supplied the set has no way to ask what was put into it. RequestList looks like the natural place, but it is a get-only property with no initializer, and the header counts it as plain state next to Attributes. Nothing in AppendBillAddRq feeds it.

The two neighbouring members make it worse. ClearRequests and Verify both consist of a throw of NotImplementedException. A caller that appends a bill, verifies the set and later clears it gets through the first step and stops at the second. These three operations belong together, because clearing and verifying mean nothing until the set knows what it contains. Remembering the bills is the missing piece, and the other two follow from it.

So I give the class one private list of IBillAdd, created with the instance and never replaced. AppendBillAddRq creates the BillAdd, adds it to the list and returns that same object. The identity matters: the caller sets the fields after the method has returned, so the list has to hold the very reference the caller is filling in. Recording a copy at that moment would capture an empty bill and never see the vendor or the lines that arrive afterwards.

The obvious alternative is to make RequestList work. That means writing a class for IRequestList and probably another for the individual requests it hands out, each with members that have to be matched to the library. It is a larger piece of work, and a half-finished version would replace a plainly missing feature with a misleading one. I leave the property alone and extend its comment to say that it does not reflect the recorded bills, so nobody mistakes the new behaviour for support of that member.

Reading back goes through an internal method, GetBillAddRequests. The class is already internal, so this adds nothing to what outside code can reach through the interface. Code inside the assembly needs the concrete MsgSetRequest type to call it, which is reasonable for whoever created the instance. A method also reads more honestly than a property here, because each call does some copying.

I return a fresh array and not the list itself. If the list leaked out, a reader could add or remove entries behind the set's back. A live read-only view would prevent that, but it would go empty under the reader as soon as ClearRequests ran, and appending during a foreach over it would throw. With a snapshot, code can take the bills, clear the set and carry on with what it took. The array is a copy, yet its elements are the recorded objects, so field values set later are still seen through it.

An array also keeps a generic type over a library interface out of the method's signature. If the project embeds the interop types, the compiler refuses such a generic type across an assembly boundary, which would affect a test assembly that is granted access to internals. Whether that setting is on still has to be checked, but IBillAdd[] works either way and costs nothing.

Verify needs a definition I can stand behind. The set now knows how many requests it has, so it can tell an empty set from one with something to process. With none it sets errorMsg to "The message set contains no requests." and returns false; otherwise it sets errorMsg to an empty string and returns true. The out parameter is assigned on both paths, and the success value is not null, so a caller that logs or concatenates it is safe.

What Verify does not do is look inside the bills. It would be tempting to insist on a vendor, but that means reading members of BillAdd, and some of them may be unimplemented in the way the members here are, which would turn a check into an exception. I would sooner have a narrow answer than one that depends on that, and the comment on Verify says that true is no promise that a bill is complete. ToXMLString keeps throwing for a related reason: useful XML has to contain the bills' fields, and an outline without them would look valid while being wrong.

Take a fresh set with two calls to AppendBillAddRq, giving objects A and B. Under the present lines, both are returned, neither is kept, and Verify throws NotImplementedException. Under the new lines, GetBillAddRequests returns an array of length 2 with A at index 0 and B at index 1, and Verify returns true with an empty message. After ClearRequests, a new call to GetBillAddRequests gives a length of 0 and Verify returns false with the message above, while the array taken earlier still holds A and B.

Clearing an already empty set is harmless, since List.Clear on an empty list does nothing. Clearing also leaves bills already handed out untouched: a caller still holding A can go on using it, but A no longer belongs to the set. The next append starts again at index 0, which is what reuse of one set for several batches requires.

There are two side effects to accept. A set that is never cleared now keeps its bills alive for as long as it lives itself, which is inherent in remembering them. And AppendBillAddRq now changes shared state, so concurrent appends to one instance are no longer independent of each other. I add no lock, because one set is most likely filled by one caller, and a lock would suggest a guarantee the rest of the class does not make.

Several comments become false and have to move with the behaviour. The header claims the class keeps no fields and that its only state is the two properties, and the summary on AppendBillAddRq says no reference is kept. Tests should pin down that the returned object and the recorded one are the same reference, that order follows the calls, that writing into a returned array does not alter the set, that a snapshot survives ClearRequests, and that Verify gives both outcomes with their exact messages, including false again after clearing.

@@ -1,14 +1,18 @@
 /*
  * Provides a class in this assembly that implements the QBFC16Lib IMsgSetRequest interface, so
- * code written against that interface can be given an instance of it. The class keeps no fields of
- * its own; its only state is the two get-only properties, Attributes and RequestList.
- * AppendBillAddRq builds a new BillAdd on every call and hands it straight back to the caller, so
- * the caller fills in and uses that object directly.
+ * code written against that interface can be given an instance of it. Besides the two get-only
+ * properties, Attributes and RequestList, its state is the list of bills that were started through
+ * it.
+ * AppendBillAddRq builds a new BillAdd on every call, records it and hands it back to the caller,
+ * so the caller fills in the same object that the set remembers. GetBillAddRequests reads the
+ * recorded bills back, Verify reports whether there are any, and ClearRequests forgets them so
+ * that the set can be used again.
  */
 namespace DrareNo.QuickBooks
 {
     using QBFC16Lib;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Declared internal, so only code in this assembly can create it by name; code outside the
@@ -18,14 +22,26 @@
     internal class MsgSetRequest : IMsgSetRequest
     {
         /// <summary>
+        /// The bills started through AppendBillAddRq since the set was created or last cleared, in
+        /// the order of the calls. It holds the same objects the callers received, so whatever they
+        /// fill in later can be seen here too.
+        /// </summary>
+        private readonly List<IBillAdd> billAddRequests = new List<IBillAdd>();
+
+        /// <summary>
         /// Get-only auto-property with no initializer, so it can be assigned only from a
         /// constructor of this class.
         /// </summary>
         public IAttributesRqSet Attributes { get; }
 
+        /// <summary>
+        /// Forgets every recorded bill, so the set can be filled again from the start. The bills
+        /// themselves are left as they are; a caller that still holds one can go on using it, but
+        /// it no longer belongs to this set.
+        /// </summary>
         public void ClearRequests()
         {
-            throw new NotImplementedException();
+            billAddRequests.Clear();
         }
 
         public string ToXMLString()
@@ -33,9 +49,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Checks that the set holds at least one request. The contents of the bills are not
+        /// inspected, so a result of true is no promise that each bill is complete.
+        /// </summary>
+        /// <param name="errorMsg">
+        /// The reason when the result is false; an empty string when it is true.
+        /// </param>
+        /// <returns>True when there is something to process, false for an empty set.</returns>
         public bool Verify(out string errorMsg)
         {
-            throw new NotImplementedException();
+            if (billAddRequests.Count == 0)
+            {
+                errorMsg = "The message set contains no requests.";
+                return false;
+            }
+
+            errorMsg = string.Empty;
+            return true;
         }
 
         public ICustomSummaryReportQuery AppendCustomSummaryReportQueryRq()
@@ -50,13 +81,16 @@
 
         /// <summary>
         /// Each call creates a separate BillAdd with its parameterless constructor, so two calls
-        /// return two independent objects, and nothing in this class keeps a reference to either of
-        /// them. The return type compiles only because BillAdd implements IBillAdd, so any change
-        /// to BillAdd must keep it implementing that interface.
+        /// return two independent objects. Each one is recorded before it is returned and stays in
+        /// the set until ClearRequests is called; GetBillAddRequests gives access to it. The
+        /// assignment compiles only because BillAdd implements IBillAdd, so any change to BillAdd
+        /// must keep it implementing that interface.
         /// </summary>
         public IBillAdd AppendBillAddRq()
         {
-            return new BillAdd();
+            IBillAdd billAdd = new BillAdd();
+            billAddRequests.Add(billAdd);
+            return billAdd;
         }
 
         public IReceivePaymentMod AppendReceivePaymentModRq()
@@ -1206,8 +1240,21 @@
 
         /// <summary>
         /// Like Attributes, this is a get-only auto-property with no initializer, so only a
-        /// constructor of this class can give it a value.
+        /// constructor of this class can give it a value. It does not reflect the recorded bills;
+        /// use GetBillAddRequests to read those.
         /// </summary>
         public IRequestList RequestList { get; }
+
+        /// <summary>
+        /// Returns the bills currently in the set, in the order they were started. The array is a
+        /// new copy on every call: changing it does not change the set, and it keeps its entries
+        /// when the set is cleared or extended afterwards. Its elements are the recorded objects
+        /// themselves, not copies of them.
+        /// </summary>
+        /// <returns>The recorded bills; an empty array when there are none.</returns>
+        internal IBillAdd[] GetBillAddRequests()
+        {
+            return billAddRequests.ToArray();
+        }
     }
 }
